A screen event can say what happened, how far it reaches and which screen sent it, but not that the reaction should come some time later. An author who wants the next screen to follow a few seconds after a content ends has nowhere to record it. Let raised and awaited events carry an optional delay, from zero to 24 hours, kept in copies and in the saved XML. Values outside that range are refused when set and ignored when loaded. Events without a delay must save exactly as today, and delay must not affect matching. Honouring the delay during playback is separate work.

An event today is made of three values: EventType, Direction and ScreenID. The constructor fills exactly those, Clone copies them, and the XML attributes around the direction line are type, direction and, for a wait, screen. None of them has anything to do with time. An author can therefore express "when that content finishes" but not "two and a half seconds after it finishes", and anything that loads the saved file has no way to learn that such a pause was wanted.

This class is the right place for the value, because it is what both sides of the exchange share and it owns the stored form. A separate table of delays kept beside the event lists would have to be matched up with the events again after every copy and every load. A fourth value on the event travels with it through Clone, WriteToXML and ReadFromXML without any of that.

I make it a TimeSpan rather than a bare number so that callers cannot confuse seconds with milliseconds. Its default is zero, which means no delay. That matters for code that builds events with the plain constructor and then sets Direction and EventType, as the timeline does: it keeps producing events that behave as they do now, with no further work on its side.

The meaning on the two sides needs care. The screen object builds a wait by cloning a raise and setting ScreenID to the sender, so once Clone copies the delay, both the raise and the wait hold the same figure. If playback added the two, a pause of 2.5 seconds would turn into 5. I define the delay as the time from the content's start or finish until the event arrives at the receiver, held identically by both sides, and the property comment says outright that the two must not be added together.

The delay needs bounds. A negative one makes no sense, because an event cannot arrive before its cause, so the setter throws ArgumentOutOfRangeException. I also cap it at 24 hours. That is a judgement rather than something the code dictates, but it is generous for a pause between screens, and it lets the reader reject absurd numbers before turning them into ticks, so the conversion cannot overflow. The limit itself is accepted; only values above it are refused.

In XML I write a delay attribute in seconds, as a decimal number. An XML duration such as PT2.5S would also work, but the neighbouring attributes are plain readable words, and a plain number is easier to check by eye or correct by hand. Dividing the tick count as a decimal is exact, since a tick is one ten-millionth of a second, so nothing is lost between saving and loading. XmlConvert always uses a point as the decimal separator, whatever the machine's regional settings are.

The attribute appears only when the delay is above zero. Take a raise with EventType ContentFinished, Direction TheSame and no delay: the present code gives type="ContentFinished" direction="TheSame", and the new code gives the same text. With a delay of 2.5 seconds it gives type="ContentFinished" direction="TheSame" delay="2.5", and on a wait the screen attribute follows after that. Existing projects that are opened and saved again do not change because of this.

Loading follows the tolerance already shown for direction, where a value that does not parse leaves the default in place. For a wait carrying delay="2.5" and screen="s1", the present reader takes the screen and ignores the delay; the new one also sets Delay to 2.5 seconds, or 25,000,000 ticks. A missing attribute arrives as an empty string, fails to parse and gives zero, so older files load as events without a delay.

The parser accepts only digits and a decimal point, in the invariant culture. "-3" fails because no sign is allowed, "1,5" fails because no thousands separator is allowed, and "90000" parses but exceeds the 86400 seconds of the limit. All three load as no delay. I prefer that to dropping the event: losing a pause is a small defect in a presentation, whereas losing the event would probably leave the waiting screen never starting. It also means the reader never hands the setter a value that would make it throw.

IsMatch needs a decision rather than new logic. Its comment promises true when type, range and sender are the same, and I keep it that way. The screen object replaces an existing wait by comparing the same three values, so the delay is a setting of an event and not part of its identity. If it counted, changing a pause from 2 to 3 seconds could make one event look like two. I state the exclusion in the comment so that nobody later takes it for an oversight.

The class is marked Serializable, which brings a less obvious hazard. A new field in such a class can make binary data written earlier fail to load, because the formatter expects every field to be present. I do not know whether such data outlives a session, for instance through a clipboard or an undo store; that still has to be checked. Marking the backing field with OptionalField costs one line and settles the matter: older data loads with the field at its default, which is zero. That is why the property has an explicit field instead of being automatic like its neighbours.

Playback is not covered here. Whatever starts a waiting screen will have to read the delay and hold the start back, and the editor will need some way to enter it. Until then a stored delay is preserved but probably has no visible effect, so the two pieces of work should not be far apart.

Tests should pin down that an event without a delay writes no delay attribute, and that 2.5 seconds survives writing and reading on both a raise and a wait, ideally once under a culture with a decimal comma. They should also check that a clone keeps the delay and that events differing only in it still match. For the bounds, zero and exactly 24 hours are accepted by the setter, one tick beyond either end throws, and "-3", "1,5", "90000" and an empty string all load as zero while the event itself survives.

@@ -1,10 +1,13 @@
 /*
  * Describes an event that a screen raises or waits for, and stores it as a raise or wait XML
  * element. WriteToXML chooses the element from whether ScreenID is empty, and ReadFromXML reverses
- * this. So a raise reads back with an empty ScreenID, and a wait keeps its screen attribute. Clone
+ * this. So a raise reads back with an empty ScreenID, and a wait keeps its screen attribute. Both
+ * may carry a delay, which is stored in seconds and left out of the XML when it is zero. Clone
  * gives the independent copies that ScreenObjectBase uses when it copies its event lists.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// スクリーン間で送受信するイベントです。
 	/// 送信側（raise）では ScreenID は空、受信側（wait）では送信元スクリーンのIDを持ちます。
+	/// どちらも、イベントが届くまでの遅延（Delay）を持つことができます。
 	/// </summary>
 	[Serializable]
 	public class ScreenEvent
@@ -48,6 +52,31 @@
 		public Directions Direction { get; set; }
 
 		/// <summary>
+		/// 遅延の上限（この値を含む）
+		/// </summary>
+		public static readonly TimeSpan MaxDelay = TimeSpan.FromHours(24);
+
+		// Optional, so that data serialized before this field existed still loads, with no delay.
+		[OptionalField]
+		private TimeSpan delay;
+
+		/// <summary>
+		/// コンテンツの開始・終了から、イベントが受信側に届くまでの遅延。0 なら遅延なし。
+		/// 受信イベントは送信イベントと同じ値を持ちます。両者を足し合わせないでください。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値、または MaxDelay を超える値</exception>
+		public TimeSpan Delay
+		{
+			get { return this.delay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxDelay)
+					throw new ArgumentOutOfRangeException("value");
+				this.delay = value;
+			}
+		}
+
+		/// <summary>
 		/// 送信元スクリーンのID（受信イベントのみ）
 		/// </summary>
 		public string ScreenID { get; set; }
@@ -57,6 +86,7 @@
 			this.EventType = EventTypes.ContentStarted;
 			this.Direction = Directions.TheSame;
 			this.ScreenID = string.Empty;
+			this.Delay = TimeSpan.Zero;
 		}
 
 		public ScreenEvent Clone()
@@ -65,11 +95,13 @@
 			ev.EventType = this.EventType;
 			ev.Direction = this.Direction;
 			ev.ScreenID = this.ScreenID;
+			ev.Delay = this.Delay;
 			return ev;
 		}
 
 		/// <summary>
 		/// 種類・範囲・送信元が同じなら true
+		/// 遅延はイベントの設定であり、同一性には含めないため比較しません。
 		/// </summary>
 		public bool IsMatch(ScreenEvent other)
 		{
@@ -91,6 +123,13 @@
 			// ReadFromXML parses those same names.
 			w.WriteAttributeString("type", this.EventType.ToString());
 			w.WriteAttributeString("direction", this.Direction.ToString());
+			// Written only when set, so an event without a delay keeps its previous form.
+			if (this.Delay > TimeSpan.Zero)
+			{
+				// Seconds as a decimal number, e.g. delay="2.5". Decimal keeps every tick exact.
+				decimal seconds = (decimal)this.Delay.Ticks / TimeSpan.TicksPerSecond;
+				w.WriteAttributeString("delay", XmlConvert.ToString(seconds));
+			}
 			if (wait)
 			{
 				w.WriteAttributeString("screen", this.ScreenID);
@@ -118,9 +157,26 @@
 			// the element.
 			if (Enum.TryParse(nav.GetAttribute("direction", ""), out d))
 				ev.Direction = d;
+			// Like direction, a missing or unusable delay falls back to the default.
+			ev.Delay = ParseDelay(nav.GetAttribute("delay", ""));
 			if (nav.Name == "wait")
 				ev.ScreenID = nav.GetAttribute("screen", "");
 			return ev;
 		}
+
+		/// <summary>
+		/// delay 属性の値（秒）を読み取ります。空、数値以外、範囲外の値は遅延なしとして扱います。
+		/// </summary>
+		private static TimeSpan ParseDelay(string text)
+		{
+			decimal seconds;
+			// Only digits and a decimal point are allowed, so a negative value fails to parse.
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.Zero;
+			// Checked before the conversion, so the tick count always fits.
+			if (seconds > (decimal)MaxDelay.TotalSeconds)
+				return TimeSpan.Zero;
+			return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
 	}
 }
